With a negative Zoom, the surface's reported zoomed size depends on the order in which properties were set. Changing Zoom treats the negative value as 0, so the surface collapses and VirtualizedWidth and VirtualizedHeight become 0. Changing SurfaceWidth or SurfaceHeight while Zoom is negative makes the matching virtualized size negative, although the surface is still drawn at scale 0. The virtualized sizes should always describe the scale actually applied, whichever property changed last, and never go negative because of Zoom. Zoom itself should keep returning the value it was given, and results for zero or positive zooms should stay as they are.

The surface has three change handlers that write the virtualized sizes, and they disagree about what a negative Zoom means. OnZoomChanged clamps the new value with Math.Max against 0 and uses the result for ScaleX and ScaleY as well as for both virtualized sizes. OnSurfaceWidthChanged and OnSurfaceHeightChanged multiply the new size by the raw Zoom property instead. The clamp lives in a local variable of one handler, so the stored Zoom stays negative and the other two pick that negative number up.

Take SurfaceWidth 800 with Zoom then set to -0.5. OnZoomChanged computes 0, sets the scale to 0 and stores 800 * 0, so VirtualizedWidth is 0. Now SurfaceWidth changes to 1000. The width handler stores 1000 * -0.5, which is -500, while the transform still has a scale of 0. With the same clamped factor in both handlers, the second step gives 1000 * 0, so VirtualizedWidth remains 0 and agrees with what is drawn.

The order of assignment alone also matters today. Setting Zoom to -0.5 first and SurfaceWidth to 800 afterwards leaves VirtualizedWidth at -400; the reverse order leaves it at 0. Two surfaces holding identical property values should not report different sizes, particularly when the values may arrive through bindings whose order the author of a view does not think about. After the change both orders give 0. The same holds for SurfaceHeight: 600 set after Zoom -0.5 yields -300 now and 0 afterwards.

I want the clamping rule to exist once, so I put it in a small private property, EffectiveZoom, that returns Math.Max(Zoom, 0d), and let all three handlers read it. Repeating Math.Max in the two size handlers would cure the symptom, but it would leave three copies of a rule that has already drifted apart once. In OnZoomChanged the property system has stored the new value by the time the callback runs, so reading Zoom through EffectiveZoom gives the same number as clamping e.NewValue does now.

The obvious alternative is to coerce Zoom itself, so that a negative value never becomes the effective property value. That would also make the three handlers agree, but code that sets -0.5 and reads Zoom back would start to see 0. That is a wider change in public behaviour than the fault calls for. The present comment on the property only promises that negative values count as 0 when the transform is built, so I extend that promise to the virtualized sizes and leave the stored value alone.

Ordinary zooms are unaffected, because Math.Max returns a zero or positive Zoom unchanged: SurfaceWidth 800 at Zoom 1.5 is still 1200. A size of NaN, which is the default for SurfaceHeight, still produces NaN, since NaN times 0 is NaN too; an automatic size therefore does not turn into a false 0. A NaN Zoom passes through Math.Max as NaN, as it does in OnZoomChanged today, and I leave that case alone. I also keep OnZoomChanged multiplying Width and Height, while the size handlers keep multiplying the new value they have just assigned to those same properties.

On the consumer side, DiagramViewer checks whether VirtualizedWidth or VirtualizedHeight is at most 1. Both -500 and 0 satisfy that comparison, so this check takes the same branch as before, and the render bitmap there is sized from SurfaceWidth and SurfaceHeight, which do not change. Anything that binds a length to the virtualized sizes probably benefits, because a negative length is rarely usable there. The comments that describe the multiplication and the clamp need to state the shared rule, or they would mislead the next reader.

A test should pin the order independence: set Zoom to -0.5 and the sizes to 800 and 600 in both orders, and expect both virtualized sizes to be 0 and Zoom to still read -0.5. It should then change SurfaceWidth to 1000 while Zoom is negative and expect 0, and afterwards set Zoom to 2 and expect 2000 and 1200. A case at Zoom 1.5 expecting 1200 for a width of 800, and one with an unset height expecting NaN under a negative zoom, guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Hosts diagram layers in an items control whose drawing area has a fixed logical size and a zoom
  * factor. SurfaceWidth and SurfaceHeight are copied into the element's Width and Height. Zoom
  * drives a ScaleTransform set as the LayoutTransform. The read-only VirtualizedWidth and
- * VirtualizedHeight hold the logical size multiplied by the zoom. A right click raises
+ * VirtualizedHeight hold the logical size multiplied by the zoom. A negative Zoom counts as 0 for
+ * the transform and for these two sizes, whichever property changed last, so the sizes always
+ * match the scale that is applied. A right click raises
  * ApplicationCommands.ContextMenu through an input binding whose command target follows the
  * Diagram property.
  */
@@ -40,8 +42,8 @@
             new PropertyMetadata(double.NaN, OnSurfaceHeightChanged));
 
         /// <summary>
-        /// Defaults to 1, an unscaled surface; OnZoomChanged treats negative values as 0 when it
-        /// builds the transform.
+        /// Defaults to 1, an unscaled surface. A negative value is stored as given, but the
+        /// transform and the virtualized sizes treat it as 0; see EffectiveZoom.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
             nameof(Zoom),
@@ -152,9 +154,9 @@
             var @this = d as DiagramSurface;
             var value = (double)e.NewValue;
             @this.Width = value;
-            // Uses the stored Zoom value, so SurfaceWidth 800 at Zoom 1.5 gives a VirtualizedWidth
-            // of 1200.
-            @this.SetValue(VirtualizedWidthPropertyKey, value * @this.Zoom);
+            // Uses the same factor as the transform, so SurfaceWidth 800 at Zoom 1.5 gives a
+            // VirtualizedWidth of 1200, and at Zoom -0.5 it gives 0 rather than -400.
+            @this.SetValue(VirtualizedWidthPropertyKey, value * @this.EffectiveZoom);
         }
 
         private static void OnSurfaceHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -162,15 +164,25 @@
             var @this = d as DiagramSurface;
             var value = (double)e.NewValue;
             @this.Height = value;
-            @this.SetValue(VirtualizedHeightPropertyKey, value * @this.Zoom);
+            @this.SetValue(VirtualizedHeightPropertyKey, value * @this.EffectiveZoom);
+        }
+
+        /// <summary>
+        /// The factor the surface is really scaled by: Zoom, with negative values clamped to 0.
+        /// Every handler that scales something reads it from here, so the transform and the
+        /// virtualized sizes cannot disagree. Zoom itself keeps the value it was given.
+        /// </summary>
+        private double EffectiveZoom
+        {
+            get { return Math.Max(Zoom, 0d); }
         }
 
         private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var @this = d as DiagramSurface;
-            // A negative zoom is clamped to 0, which shrinks the surface to nothing; a zoom of 2
-            // doubles both axes.
-            var value = Math.Max((double)e.NewValue, 0d);
+            // Zoom already holds the new value here. A negative zoom counts as 0, which shrinks
+            // the surface to nothing; a zoom of 2 doubles both axes.
+            var value = @this.EffectiveZoom;
             // An existing ScaleTransform is reused, and any other kind of layout transform is
             // replaced. Unlike a render transform, a layout transform changes the size the surface
             // asks for, so a scrolling parent sees the zoomed extent.
@@ -185,7 +197,9 @@
             transform.ScaleX = transform.ScaleY = value;
 
             // Recomputed from Width and Height, which the size handlers set from SurfaceWidth and
-            // SurfaceHeight. For example, Width 800 at zoom 0.5 gives 400.
+            // SurfaceHeight. For example, Width 800 at zoom 0.5 gives 400. The size handlers
+            // multiply by the same clamped factor, so the order in which Zoom and the sizes are
+            // set does not affect the result.
             @this.SetValue(VirtualizedWidthPropertyKey, @this.Width * value);
             @this.SetValue(VirtualizedHeightPropertyKey, @this.Height * value);
         }
